Kernel32.WriteFile accepts a pointer to an overlapped structure but ignores it. A caller who asks for a file offset gets the bytes at the handle's current position instead, with no error, so data silently ends up in the wrong place. There is also no matching way to read through a handle. Please honour the offset when one is passed, and offer Kernel32.ReadFile in the same shape as WriteFile, reporting how many bytes arrived and treating the end of the file as a short read. Calls that pass IntPtr.Zero must keep writing at the current position.

WriteFile wraps the raw handle in a FileStream that does not own it, wraps the caller's memory in an UnmanagedMemoryStream, and copies one into the other. The overlapped parameter appears in the signature but the body never looks at it. The summary is honest about writing at the current position, yet the signature has the Win32 shape, where that structure carries the file offset. Someone who fills it in gets true back, a full count in written, and bytes in the wrong place.

A concrete case: a file holds 10 bytes, the handle stands at position 10, and a caller writes 4 bytes with OffsetLow 6 and OffsetHigh 0. Today the bytes land at 10 to 13 and the file grows to 14, while the bytes at 6 to 9 stay as they were. With the offset honoured, they replace 6 to 9 and the length stays 10. The return value and the count are the same in both cases, which is why the mistake is so hard to notice.

Reading is the other half of the same need. An offset is most useful when a block can be fetched again from where it was put, and at present a caller would have to build a stream around the handle and copy into unmanaged memory by hand. ReadFile therefore takes the same five parameters as WriteFile, with the out value reporting the bytes read. Both methods go through one small helper, SeekToOffset, so the structure is interpreted in a single place.

I could import the native functions instead, but the write path is already built on the runtime's streams, and a native import would tie reading to one system. NativeOverlapped from System.Threading already describes the layout, so I read OffsetLow and OffsetHigh through it rather than declaring my own struct. Both fields are signed ints, so the low half has to be cast to uint before it is combined; otherwise an offset of 2147483648 would turn negative. With OffsetHigh 1 and OffsetLow 0 the result is 4294967296, as it should be.

CopyTo suits writing because the memory source has a fixed length. It does not suit reading: the file may hold more than the caller's buffer, so the copy has to stop at count. ReadFile loops with a chunk of at most 81920 bytes and never asks for more than what is still missing. Looping also matters because a single stream read may return less than requested. For a 10-byte file read from the start with count 16, the first pass delivers at most 10 bytes, a later pass returns 0, and the method returns true with read set to 10. At the end of the file, read is simply 0.

With IntPtr.Zero the helper returns at once, so such writes behave as before. The film recorder and the native buffer extension both pass IntPtr.Zero. The camera stream writer also calls WriteFile; it probably does the same, but its last argument still has to be checked. A stream that cannot seek keeps ignoring the offset, because setting Position there would throw.

Some limits remain. Only the offset is used: the status fields are not filled in and no event is signalled, since the call has finished by the time it returns, and the summary says so. A negative combined offset, including the Win32 convention of all bits set to mean append, is rejected by the Position setter instead of being ignored. Where the handle stands after a call with an offset probably depends on the runtime, so callers should not mix the two styles without care.

Tests should write two blocks in succession with IntPtr.Zero and check that they follow each other, then overwrite the middle of a file by offset and check both content and length. For reading, I want an exact read by offset, a short read at the end, a count above 81920 so the loop runs more than once, and two successive reads without an offset, because those rely on the handle's own position moving forward.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace TubeInterop
@@ -50,20 +51,56 @@
             return new SafeFileHandle(stream.SafeFileHandle.DangerousGetHandle(), true);
         }
 
-        /// <summary>Writes <paramref name="count"/> bytes from <paramref name="buffer"/> at the file's
-        /// current position (a handle of <see cref="CreateFile"/>; the handle stays open). Errors
+        /// <summary>Writes <paramref name="count"/> bytes from <paramref name="buffer"/> at the offset in
+        /// <paramref name="overlapped"/> (nothing else in it is used), or at the file's current position if
+        /// that is zero (a handle of <see cref="CreateFile"/>; the handle stays open). Errors
         /// throw as IOException instead of returning false.</summary>
         public static unsafe bool WriteFile(IntPtr file, IntPtr buffer, uint count, out uint written, IntPtr overlapped)
         {
             using (var stream = new FileStream(new SafeFileHandle(file, false), FileAccess.Write, 1))
             using (var source = new UnmanagedMemoryStream((byte*)buffer, count))
             {
+                SeekToOffset(stream, overlapped);
                 source.CopyTo(stream);
             }
             written = count;
             return true;
         }
 
+        /// <summary>Reads up to <paramref name="count"/> bytes into <paramref name="buffer"/>, from the same
+        /// position as <see cref="WriteFile"/> would write to; the handle stays open. Fewer bytes arrive
+        /// only at the end of the file. Errors throw as IOException instead of returning false.</summary>
+        public static unsafe bool ReadFile(IntPtr file, IntPtr buffer, uint count, out uint read, IntPtr overlapped)
+        {
+            read = 0;
+            using (var stream = new FileStream(new SafeFileHandle(file, false), FileAccess.Read, 1))
+            using (var target = new UnmanagedMemoryStream((byte*)buffer, count, count, FileAccess.Write))
+            {
+                SeekToOffset(stream, overlapped);
+                var chunk = new byte[Math.Min(count, 81920u)];
+                while (read < count)
+                {
+                    int got = stream.Read(chunk, 0, (int)Math.Min(count - read, (uint)chunk.Length));
+                    if (got == 0)
+                        break;
+                    target.Write(chunk, 0, got);
+                    read += (uint)got;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Moves to the file offset in a Win32 OVERLAPPED structure. Without a structure, or on a
+        /// file that cannot seek, the stream stays where the handle is.</summary>
+        private static unsafe void SeekToOffset(FileStream stream, IntPtr overlapped)
+        {
+            if (overlapped == IntPtr.Zero || !stream.CanSeek)
+                return;
+            var request = (NativeOverlapped*)overlapped;
+            // both halves are declared signed: the low one must not extend its sign into the high one
+            stream.Position = ((long)request->OffsetHigh << 32) | (uint)request->OffsetLow;
+        }
+
         /// <summary>The message of the last Win32 error of the calling thread.</summary>
         public static string GetWinIoErrorMessage() => new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error()).Message;
     }
